There is no way to find a video entry by its text. Content and Note are delay-loaded, so anyone who wants the videos that mention a word has to read those fields object by object, and each first read goes back to the database.

We want a text search over stored videos that leaves the large fields unloaded. It should look in name, description and note by default, and in content on request. Every word must occur somewhere in the searched fields, and double quotes keep a phrase together. Results are ordered by name, and blank text gives all videos.

The two large fields of a video, Content and Note, are delayed properties. The Content accessor goes through GetDelayedPropertyValue, and Note carries the same DelayedAttribute with Size(-1). That is a good arrangement for listing videos, because a list does not drag the big texts along. It is a poor arrangement for anyone looking for a word inside those texts, because the only things the class offers are the properties themselves and GetNote, which reads Note, and reading the property is exactly what triggers the load.

Suppose a session holds 200 videos and somebody wants the ones whose note mentions "pump". With the present members, the caller walks the objects and reads Note on each one. None of the notes is loaded at the start, so that is up to 200 separate loads, and every note ends up in memory even if only three of them match. The cost grows with the number of videos rather than with the number of hits.

The comparison therefore belongs in the query. XPO lets a criterion refer to a delayed property by name, and the condition then becomes part of the select statement while the value itself stays out of the fetched columns. A static FindVideos on VideoObject that takes a session and a text fits this well: it returns an XPCollection of VideoObject, and the large fields of the returned objects are still unread. In the "pump" case that is one query for the list, and a note is fetched only when somebody opens a hit.

I consider making the fields non-delayed and filtering in memory, but that loses the benefit the attributes exist for. A stored search column holding a condensed text is another route, but it changes the table, and it has to be kept in step with four properties. A query needs neither, and the stored shape of a video stays as it is.

Which fields to search is a real choice, so I make it a flags enum, VideoSearchFields. The default covers Name, Description and Note. Content stays out of the default because it probably holds structured data rather than prose, and a word such as "width" would then hit markup in nearly every entry. A caller who does want it passes All, or combines Content with whatever else is needed.

For the matching rule I want what people expect from a search box: each word has to be present, but the words may sit in different fields. The criterion is therefore an And over the terms, and inside each term an Or over the fields. Searching the whole text as one string would be simpler, but "pump service" would then miss a video named "Pump" whose note speaks of service.

Sometimes the words do belong together, so double quotes hold a phrase. Splitting the text on the quote character makes this cheap: pieces at even positions lie outside quotes and are split on white space, and pieces at odd positions are phrases. Take the input intro "unit test". It splits into three pieces: the word intro with a trailing space, then unit test, then an empty piece. The terms are "intro" and "unit test", and with the default fields each of them is looked for in Name, Description and Note.

An unclosed quote needs no special treatment. The input "unit test with only the opening quote gives an empty piece and then unit test at an odd position, so the rest of the text counts as a phrase. That is also what a user sees halfway through typing the closing quote. An empty pair of quotes contributes no term. The price is that a literal quote character cannot be searched for, which I accept.

Null, empty or white-space text yields no terms, so the criterion stays null and the collection is unfiltered. A cleared search box then shows the full list again. An empty field selection is different: there is no sensible meaning for a search in nothing, and silently returning everything would hide a caller's mistake. That case throws an ArgumentException, and it does so for blank text as well, because the field names are gathered before the terms are looked at.

The building of the criterion relies on CriteriaOperator.And and CriteriaOperator.Or accepting a null on one side and returning the other side. That lets both loops start from null without a special first round. I pass each term as an OperandValue rather than assembling a criteria string, so an apostrophe or bracket in the user's text is only a value and cannot upset the syntax.

Two properties of the result deserve a line in the summary. An XPCollection runs its query when it is first used, not when FindVideos returns, so the session has to stay alive until then. The query also looks at what is stored, so a note changed on an object but not yet saved is not matched by its new text. Whether upper and lower case differ depends on the database and its collation, and I leave that alone rather than wrapping large columns in a case conversion.

Existing callers notice nothing. The properties, SetNote and the constructors keep their signatures and bodies, and the new members are static or private, so XPO sees no further mapped property. The criteria types come from DevExpress.Data.Filtering, which needs its own using directive. The assembly behind it is probably referenced already, since XPO's own session methods take these types, but that is worth confirming with a build.

Tests should pin the behaviour against an in-memory data store. One video with "pump" only in Note should be found by default, and one with the word only in Content should be found only when Content is asked for. Two words spread over Name and Note should match, while the same words as a quoted phrase should not. Blank text should return all entries in name order, and None should throw. The most valuable check is that after enumerating the hits, the delayed Note and Content are still unloaded, since that is the reason for doing the search this way.

@@ -4,10 +4,14 @@
  * when accessed. The note is exposed through GetNote and SetNote for INoteObject. Clone copies the
  * object into another session through CloneHelper for IModuleCloneable. The explicit
  * IModuleViewModelObject.Save is routed to the persistent Save, and every newly created object
- * starts editable.
+ * starts editable. FindVideos searches the stored entries by text inside the database, so a hit
+ * in Content or Note loads neither field.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using QuabeRa.Core.BusinessObjects;
@@ -26,6 +30,21 @@
 
 namespace QuabeRa.Diagram.Documents.BusinessObjects
 {
+    /// <summary>
+    /// Fields of a video entry that VideoObject.FindVideos can look into.
+    /// </summary>
+    [Flags]
+    public enum VideoSearchFields
+    {
+        None = 0,
+        Name = 1,
+        Description = 2,
+        Note = 4,
+        Content = 8,
+        Default = Name | Description | Note,
+        All = Default | Content
+    }
+
     public class VideoObject : CalneMex, IModuleViewModelObject, IModuleCloneable, IDataObject, INoteObject
     {
         private string _Name;
@@ -75,6 +94,10 @@
             set { SetDelayedPropertyValue(nameof(Content), value); }
         }
 
+        /// <summary>
+        /// Delayed like Content. FindVideos compares both in the database, so a hit leaves them
+        /// unloaded.
+        /// </summary>
         [DelayedAttribute]
         [Browsable(false)]
         [Size(-1)]
@@ -98,6 +121,20 @@
         }
 
         /// <summary>
+        /// Finds the stored videos in which every word of searchText occurs in at least one of the
+        /// given fields, ordered by name. Double quotes keep a phrase together, and blank text
+        /// returns all videos. The query runs when the collection is first used and does not see
+        /// unsaved changes.
+        /// </summary>
+        public static XPCollection<VideoObject> FindVideos(Session session, string searchText,
+            VideoSearchFields fields = VideoSearchFields.Default)
+        {
+            CriteriaOperator criteria = BuildSearchCriteria(searchText, fields);
+            return new XPCollection<VideoObject>(session, criteria,
+                new SortProperty(nameof(Name), SortingDirection.Ascending));
+        }
+
+        /// <summary>
         /// Passes true as the third CloneHelper argument and returns whatever CloneHelper yields,
         /// without casting or saving it here.
         /// </summary>
@@ -118,6 +155,50 @@
             base.AfterConstruction();
         }
 
+        private static CriteriaOperator BuildSearchCriteria(string searchText, VideoSearchFields fields)
+        {
+            var names = new List<string>();
+            if ((fields & VideoSearchFields.Name) != 0) names.Add(nameof(Name));
+            if ((fields & VideoSearchFields.Description) != 0) names.Add(nameof(Description));
+            if ((fields & VideoSearchFields.Note) != 0) names.Add(nameof(Note));
+            if ((fields & VideoSearchFields.Content) != 0) names.Add(nameof(Content));
+            if (names.Count == 0)
+                throw new ArgumentException("At least one field must be searched.", nameof(fields));
+
+            CriteriaOperator criteria = null;
+            foreach (string term in GetSearchTerms(searchText))
+            {
+                CriteriaOperator anyField = null;
+                foreach (string name in names)
+                {
+                    anyField = CriteriaOperator.Or(anyField, new FunctionOperator(
+                        FunctionOperatorType.Contains, new OperandProperty(name), new OperandValue(term)));
+                }
+                criteria = CriteriaOperator.And(criteria, anyField);
+            }
+            return criteria;
+        }
+
+        /// <summary>
+        /// Pieces at odd positions stand between double quotes and are kept whole.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(searchText))
+                return terms;
+
+            string[] pieces = searchText.Split('"');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i % 2 == 0)
+                    terms.AddRange(pieces[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (!string.IsNullOrWhiteSpace(pieces[i]))
+                    terms.Add(pieces[i].Trim());
+            }
+            return terms;
+        }
+
         public VideoObject()
         {
 
